Frenzy mode makes the player untouchable and speeds the world up, but every car eaten during it is worth exactly the same as outside it. The burst of hits is the high point of a run, yet it does nothing special for the score, so reaching a long combo feels unrewarded. While frenzy is active, each eaten car should be worth a multiple of its normal points, with the "+N" popup showing the boosted value. Like the other frenzy settings, the multiplier should be tunable from Remote Config. A missing or bad value must not break the level.

Today each Motor or obstacle trigger adds `scorePlus` to `Logic.score` and writes "+" plus `scorePlus` into `plusOneTXTMesh`. `scorePlus` is set once in `Start` from `PlayerPrefs.GetInt("activelvl")+1` and never changes after that. `GoFrenzy` switches off player collisions, starts the "Run" animations and pushes `envMover.mySpeed.z` to -0.1. `FrenzyBack` undoes all of that and resets `comboCount`. Nothing in either method touches scoring. That is the gap: frenzy changes how the run feels but not what it pays.

The obvious approach would be to branch inside `OnTriggerEnter`. Both the Motor branch and the obstacle branch would compute a frenzy-aware value before building the popup text and adding to `Logic.score`. Those two scoring blocks are near-identical copies of each other, so I would have to patch both in lockstep, and any later third branch could easily forget the multiplier.

The simpler approach is to keep the scoring code untouched and vary `scorePlus` itself. Both branches already read `scorePlus` for the popup and for the score, so if `scorePlus` holds the boosted value during frenzy, both report and award it consistently. To make this safe, I keep the level-derived value in a new `baseScorePlus` field:
- `Start` sets `baseScorePlus` and then copies it into `scorePlus`.
- `GoFrenzy` sets `scorePlus = baseScorePlus * frenzy_score_multiplier`.
- `FrenzyBack` sets `scorePlus = baseScorePlus`.

Assigning from the base, rather than multiplying and dividing `scorePlus` in place, matters because `FrenzyBack` can run more than once per frenzy. `CheckCombo` calls it when the combo drops to 0 while the hole animator is not in "HoleIdle". `PlayerMovement` probably triggers that path when it zeroes `comboCount` and calls `CheckCombo`. The `Invoke("FrenzyBack", frenzy_time)` scheduled by `GoFrenzy` still fires later regardless. A divide-back on each call would shrink the points below normal. Restoring from the base is idempotent, so a second call does nothing harmful.

The multiplier lives next to `frenzy_combo_count` and `frenzy_time` as a serialized int defaulting to 2. `Start` then tries to override it from Remote Config under "frenzy_score_multiplier". Here I deliberately do not copy the existing `Int32.Parse` pattern. The two existing keys are presumably already published, but this key is new. Until it exists on the server, `GetValue` will most likely return an empty string, and `Int32.Parse` would throw inside `Start`. That would abort the rest of `Start`, including the star thresholds that `OnTriggerEnter` indexes. So I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and keep the serialized default when parsing fails. `System.Globalization` is already imported, so no new using is needed.

I also clamp anything below 1 up to 1. A zero or negative value from the console would otherwise make frenzy hits worth nothing or subtract score, which is clearly not the intent. I print the resulting multiplier the same way the other frenzy values are printed, so it shows in the log during tuning.

Timing matters for one edge case. In both branches, `CheckCombo` runs after the points for the current hit are already added. So the hit that brings `comboCount` up to `frenzy_combo_count` is still scored at the normal rate, and only the following hits get the multiplier. I think that is the right feel, since frenzy begins after the qualifying hit. It is also what falls out naturally without reordering anything in `OnTriggerEnter`.

The star rating is unaffected. `rate` comes from `carsEaten` divided by `musicalGenerate.keys.Count`, and neither depends on `scorePlus`. Frenzy therefore raises the score but not the number of stars, which keeps stars tied to completion rather than to combo luck. I am leaving the existing ordering quirk with the pending `Invoke` as it is. A frenzy that ends early and restarts can still be cut short by the old invoke, but that is a separate concern and not something this feature should quietly change.

Here is an example at activelvl 2, so `baseScorePlus` is 3, with the default multiplier of 2. Today every hit shows "+3" and adds 3, so eight hits during frenzy add 24. With the change, those eight frenzy hits each show "+6" and add 48 in total. Once `FrenzyBack` runs, hits return to "+3". If Remote Config supplies "3", frenzy hits are worth 9. If it supplies "" or "abc", the default 2 stays. If it supplies "0", the clamp makes it 1, which behaves exactly like today.

The header comment describes frenzy as turning off collisions and speeding the environment, and it needs to mention the score multiplier. The comment above the `scorePlus` assignment still holds for the base value, so I extend it rather than replace it. A test should check four things:
- `scorePlus` equals `baseScorePlus` times the multiplier after `GoFrenzy`.
- It returns to the base after one `FrenzyBack` call and stays there after a second call.
- An unparsable remote string leaves the serialized default in place.
- A multiplier of 0 is raised to 1.

@@ -1,9 +1,10 @@
 /*
  * Scores each car the hole swallows and tracks combos, frenzy and the star rating. A trigger on a
- * Motor or obstacle adds activelvl+1 points, may grow the hole, vibrates and bumps the combo;
- * obstacle hits also launch a coin and count cars eaten. When the combo reaches the
- * frenzy_combo_count read from Remote Config, GoFrenzy turns off player collisions and speeds the
- * environment, and FrenzyBack restores both after frenzy_time. Stars come from carsEaten divided
+ * Motor or obstacle adds activelvl+1 points (times frenzy_score_multiplier during frenzy), may grow
+ * the hole, vibrates and bumps the combo; obstacle hits also launch a coin and count cars eaten.
+ * When the combo reaches the frenzy_combo_count read from Remote Config, GoFrenzy turns off player
+ * collisions, speeds the environment and multiplies the points per car, and FrenzyBack restores
+ * all three after frenzy_time. Stars come from carsEaten divided
  * by the level's key count, compared against remote thresholds.
  */
 using System;
@@ -21,10 +22,15 @@
     public Animator comboTxt;
     public Text comboTXTTEXT;
     int scorePlus;
+    // Level-based points per car outside frenzy; scorePlus is restored to this when frenzy ends.
+    int baseScorePlus;
 
     [SerializeField] private int frenzy_combo_count = 15;
 
     [SerializeField] private float frenzy_time = 8;
+
+    // Points per car are multiplied by this while frenzy runs; Remote Config may override it.
+    [SerializeField] private int frenzy_score_multiplier = 2;
 
     public Hole myHole;
 
@@ -61,7 +67,9 @@
     {
         carsEaten = 0;
         // Points per car rise with level: activelvl 0 gives 1, activelvl 4 gives 5.
-        scorePlus = PlayerPrefs.GetInt("activelvl")+1;
+        // Frenzy raises scorePlus to a multiple of this base until FrenzyBack restores it.
+        baseScorePlus = PlayerPrefs.GetInt("activelvl")+1;
+        scorePlus = baseScorePlus;
         coinFinished = true;
         leftPos = new Vector3(-0.3f,0,-0.15f);
         rightPos = new Vector3(0.3f,0,-0.15f);
@@ -78,6 +86,21 @@
         print(frenzy_combo_count);
         print(frenzy_time);
 
+        // The multiplier key is optional: a missing or non-numeric value keeps the serialized
+        // default, and anything below 1 is treated as 1 so frenzy never lowers the points.
+        string multiplierValue =
+            Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("frenzy_score_multiplier").StringValue;
+        int parsedMultiplier;
+        if (Int32.TryParse(multiplierValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMultiplier))
+        {
+            frenzy_score_multiplier = parsedMultiplier;
+        }
+        if (frenzy_score_multiplier < 1)
+        {
+            frenzy_score_multiplier = 1;
+        }
+        print(frenzy_score_multiplier);
+
         
         
         #endregion
@@ -241,6 +264,8 @@
     void GoFrenzy()
     {
         myPlayermovement.NoCollision = true;
+        // Hits after the one that started frenzy are worth the multiplied points.
+        scorePlus = baseScorePlus * frenzy_score_multiplier;
         myCarAnim.SetBool("Run",true);
         myHoleAnim.SetBool("Run",true);
         // The environment moves at -0.1 during frenzy against -0.04 normally, 2.5 times faster.
@@ -254,6 +279,8 @@
     void FrenzyBack()
     {
         myPlayermovement.NoCollision = false;
+        // Assigning from the base keeps repeated FrenzyBack calls harmless.
+        scorePlus = baseScorePlus;
         comboCount = 0;
         myCarAnim.SetBool("Run",false);
         myHoleAnim.SetBool("Run",false);
